The custom size dialog takes width and height as two unrelated numbers, so anyone who wants another width without distorting the photo must work out the height by hand. Offer a "Keep proportions" choice, off at first, that derives the height from the width.

AskSize returns whatever the two boxes hold once the dialog closes with OK. The height box starts at a third of the image height, and nothing ties it to the width afterwards. For a 3000 x 2000 image, someone who types 1500 as the width and leaves the height box alone gets 1500 x 666, although the matching height is 1000. The image size is already passed in as a parameter, so the dialog has all it needs to do that sum itself.

I add a check box under the number boxes and apply the ratio when OK is pressed. Rewriting the height box on each keystroke would be the livelier design, but it depends on how NumberBox behaves while it is empty or half typed, which I would have to check first. Calculating once from the final width avoids that. A height box that still showed 666 would contradict the result, so it disappears while the choice is ticked and returns with its number when the tick is removed. The check box starts unticked, so someone who ignores it gets the same size as today, and cancelling still gives Size.Empty.

The product is computed as a double, so a large width times a large height does not overflow an int before the division. Rounding can reach zero for a very flat image: 3000 x 2 at width 100 works out to about 0.07, so I hold the height at one pixel or more. An image width of zero would make the ratio meaningless, and the check box is disabled in that case. Math needs the System namespace imported.

With the box ticked, 3000 x 2000 at width 1500 gives 1500 x 1000; unticked, it still gives 1500 x 666 if the height is left alone. A test should pin down both of those, the one-pixel floor and the cancelled dialog. The label should fit to the left of the Cancel button, which starts at 150, but that deserves a look at larger font settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -67,10 +68,23 @@
             NumberBox height = new NumberBox(imageSize.Height / 3) { Location = new Point(80, 10), Width = 60, MinValue = 1 };
             Button ok = new Button { Text = "OK", Location = new Point(150, 8), DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", Location = new Point(150, 38), DialogResult = DialogResult.Cancel };
-            dialog.Controls.AddRange(new Control[] { width, height, ok, cancel });
+            CheckBox keepProportions = new CheckBox { Text = "Keep proportions", Location = new Point(10, 40), AutoSize = true, Enabled = imageSize.Width > 0 };
+            // The height then follows from the width, so its box would only show a wrong number.
+            keepProportions.CheckedChanged += delegate { height.Visible = !keepProportions.Checked; };
+            dialog.Controls.AddRange(new Control[] { width, height, keepProportions, ok, cancel });
             dialog.AcceptButton = ok;
             dialog.CancelButton = cancel;
-            return dialog.ShowDialog() == DialogResult.OK ? new Size(width.Value, height.Value) : Size.Empty;
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return Size.Empty;
+            }
+            if (!keepProportions.Checked)
+            {
+                return new Size(width.Value, height.Value);
+            }
+            // A very flat image still gets a height of one pixel.
+            double exactHeight = (double)width.Value * imageSize.Height / imageSize.Width;
+            return new Size(width.Value, Math.Max(1, (int)Math.Round(exactHeight)));
         }
     }
 }
